A floomba carrying a bucket to a module that is already full gives up and goes back to searching. This happens as soon as it notices the module is full, often on the first frame of the walk. A swap path exists in the code, but it sits inside a branch where the module always has room, so it never runs. A bucket should be swapped into a full module when the floomba reaches it. Items that are not buckets should keep today's behaviour. The duplicated "walk to the module or its trigger" logic should also be tidied, since the approach now matters for both outcomes.

Today the state sets a nav destination on entry and then polls every frame. It walks to the module's activationTrigger if there is one, otherwise to the module itself. Arrival means AgentArrived with dist under 3.0, or moduleInReach being the target. On arrival it checks targetModule.canStoreItem. If there is room, it waits until the timer passes 0.50 seconds while facing the module, then sends an RPC and schedules FloombaStateSearch. If there is no room, it schedules FloombaStateSearch straight away.

The dispatch inside that send branch has two arms. One sends "SwapItem" when the module cannot store and the held item is a Bucket. The other sends "StoreItem" and clears the isGrabbing animator flag. The existing comment admits the problem: the whole thing is nested under `if (floomba.targetModule.canStoreItem)`, so `!floomba.targetModule.canStoreItem` is always false there and the swap arm is dead. The intent is plain from the code. A bucket should be exchangeable with whatever a full module holds. That intent simply never gets a chance to run.

It is worse than the nesting alone. The outer `else if` also bails out while the floomba is still walking. Its condition is `floomba.AgentArrived && dist > 3.0f || !floomba.targetModule.canStoreItem`, and the `||` makes the second half independent of arrival. Fixing only the inner branch would therefore change nothing. The floomba would be sent back to search on the first update, long before it reached the module.

Take a floomba holding a Bucket and heading to a full module, so canStoreItem is false. On the first update it is not yet close, say dist is 8, so the arrival test fails. The else-if then sees `!canStoreItem` as true and schedules the search after 0.01f. With the same module and the floomba holding some other item, the result is identical. Under the new lines the bucket case keeps walking. On arrival at dist 1.5 it waits out the 0.5 seconds and sends SwapItem with the floomba's ViewID and the bucket's ViewID. The non-bucket case still aborts exactly as before.

I want one notion of "this delivery can still happen" that every gate uses: the arrival branch, the abort branch and the final RPC choice. So I introduce a predicate for the swap case. It is true when the module is full and the held item is a Bucket. A second predicate says the item can be delivered at all, either because canStoreItem is true or because a swap applies. The arrival check and the in-flight abort both switch from raw canStoreItem to the delivery predicate. The dispatch at the end switches to the swap predicate. Keeping both predicates in one place stops the three sites from drifting apart again, which is how the dead branch came about.

Another option would be to handle the full-module case in OnStateEnter, refusing to start unless the item is a bucket. That would not cover the module changing state while the floomba walks, and that is exactly the case the per-frame polling exists for. The predicate is re-evaluated every frame, so the condition can change mid-walk. If the module fills up while a bucket carrier is en route, it keeps going. If it fills up while a non-bucket carrier is en route, it aborts as today. The condition can also change during the half-second wait at the module. The RPC choice is made at the moment of sending, so a module that frees up during the wait gets a plain StoreItem. A module that fills during the wait gets a swap if the floomba holds a bucket, or an abort on the next frame through the else branch if it does not.

The animator flag needs care. StoreItem leaves the floomba empty-handed, so clearing isGrabbing stays in that arm. A swap passes the floomba's own ViewID along with the bucket's. That probably means the module hands its current item over to the floomba, so the floomba is still grabbing something afterwards. I leave isGrabbing untouched for the swap arm. Clearing it would show an empty-handed pose while carrying.

I keep the Unity-style null check `floomba.grabbing && floomba.grabbing is Bucket` from the current condition. The implicit bool on the component matters for destroyed objects, and the file already uses that form. The predicates dereference targetModule without checking it. Every site that reaches them already sits under `floomba.targetModule != null`, so that is safe as long as the new helpers are only called from those sites.

The destination logic appears twice, once on entry and once in the stuck recovery. The only difference between the two copies is the missing space in `if(`. Both copies enable the agent and pick the trigger or the module position. Since the swap path makes the approach matter for both outcomes, I fold them into one private helper. Both callers already guard on targetModule, and the helper documents that it relies on that guard. The stuck recovery still resets the path and zeroes velocity before re-targeting. Only the duplicated block moves.

Comments that the change falsifies need updating. The class summary should say a full module can still take a bucket by swap. The note about "only the StoreItem call can run here" goes away, because both arms are now reachable. The "place is not available" comments should say the module is full and the item cannot be swapped. The waiting comment should say it sends one store or swap RPC.

Behaviour that does not change: the 3.0 distance thresholds, the 0.50 second wait, the delays passed to StartStateDelayed, and the RPC names and argument lists, which a remote peer depends on. The `done` flag still guards against a second send. When AgentArrived holds, dist is exactly 3.0 and the module has room, neither branch fires, as today. The class is still constructed with no arguments, so `StartState(new FloombaStateStoreGrabObject())` from the search state works unchanged.

A test should pin several things down. A bucket carrier heading to a full module must not leave the state while walking. After arriving and waiting 0.5 seconds it must send SwapItem exactly once, keep isGrabbing true and then schedule the search. A non-bucket carrier heading to a full module must still leave on the first update. A module with room must get StoreItem with isGrabbing cleared, whatever the item is. Finally, a module that empties during the wait must get StoreItem rather than SwapItem, even when the floomba holds a bucket.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Carries the held item to targetModule and stores it there, approaching the module's
-/// activationTrigger when it has one.
+/// activationTrigger when it has one. A full module still takes a held bucket, which is
+/// swapped for whatever the module holds.
 /// </summary>
 public class FloombaStateStoreGrabObject : SimpleStateMachine.State
 {
@@ -20,15 +21,7 @@
         floomba = (Floomba)stateMachine.obj;
         if (floomba.targetModule)
         {
-            floomba.navMeshAgent.enabled = true;
-            if(floomba.targetModule.activationTrigger)
-            {
-                floomba.navMeshAgent.SetDestination(floomba.targetModule.activationTrigger.transform.position);
-            }
-            else
-            {
-                floomba.navMeshAgent.SetDestination(floomba.targetModule.transform.position);
-            }
+            SetDestinationToModule();
         }
         else
         {
@@ -53,15 +46,7 @@
 
             if (floomba.targetModule)
             {
-                floomba.navMeshAgent.enabled = true;
-                if (floomba.targetModule.activationTrigger)
-                {
-                    floomba.navMeshAgent.SetDestination(floomba.targetModule.activationTrigger.transform.position);
-                }
-                else
-                {
-                    floomba.navMeshAgent.SetDestination(floomba.targetModule.transform.position);
-                }
+                SetDestinationToModule();
             }
             else
             {
@@ -77,9 +62,9 @@
             // from the module.
             if ((floomba.AgentArrived && dist < 3.0f) || floomba.moduleInReach == floomba.targetModule)
             {
-                if (floomba.targetModule.canStoreItem)
+                if (CanDeliverToTarget())
                 {
-                    // Waits 0.5 seconds facing the module, then sends one store RPC and sets done.
+                    // Waits 0.5 seconds facing the module, then sends one store or swap RPC and sets done.
                     if (timer < 0.50f || done)
                     {
                         timer += Time.deltaTime;
@@ -90,10 +75,10 @@
                     {
                         floomba.RotateTowards(floomba.targetModule.transform.position);
 
-                        // This is inside the canStoreItem check, so only the StoreItem call can
-                        // run here.
-                        if (!floomba.targetModule.canStoreItem && floomba.grabbing && floomba.grabbing is Bucket)
+                        // The module may have filled or emptied during the wait, so choose the RPC now.
+                        if (ShouldSwapWithTarget())
                         {
+                            // The module hands its own item over, so isGrabbing is left as it is.
                             floomba.targetModule.photonView.RPC("SwapItem", RpcTarget.AllViaServer, floomba.photonView.ViewID, floomba.grabbing.photonView.ViewID);
                         }
                         else
@@ -108,13 +93,14 @@
                 }
                 else
                 {
-                    //The place is not available, start state over.
+                    //The place is full and the held item cannot be swapped into it, start state over.
                     StartStateDelayed(new FloombaStateSearch(), 0.01f);
                 }
             }
-            else if (floomba.AgentArrived && dist > 3.0f || !floomba.targetModule.canStoreItem)
+            else if (floomba.AgentArrived && dist > 3.0f || !CanDeliverToTarget())
             {
-                //If not close enough to the grabobject at the end, or the place is not available start state over.
+                //If not close enough to the grabobject at the end, or the place is full and the held item
+                //cannot be swapped into it, start state over.
                 StartStateDelayed(new FloombaStateSearch(), 0.01f);
             }
         }
@@ -124,4 +110,38 @@
             StartStateDelayed(new FloombaStateSearch(), 0.01f);
         }
     }
+
+    /// <summary>
+    /// Walks to targetModule, preferring its activationTrigger when it has one.
+    /// Callers make sure targetModule is set.
+    /// </summary>
+    void SetDestinationToModule()
+    {
+        floomba.navMeshAgent.enabled = true;
+        if (floomba.targetModule.activationTrigger)
+        {
+            floomba.navMeshAgent.SetDestination(floomba.targetModule.activationTrigger.transform.position);
+        }
+        else
+        {
+            floomba.navMeshAgent.SetDestination(floomba.targetModule.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// True when targetModule is full but the held item is a bucket that can be swapped
+    /// for what the module holds.
+    /// </summary>
+    bool ShouldSwapWithTarget()
+    {
+        return !floomba.targetModule.canStoreItem && floomba.grabbing && floomba.grabbing is Bucket;
+    }
+
+    /// <summary>
+    /// True while the held item can still go into targetModule, by storing or by swapping.
+    /// </summary>
+    bool CanDeliverToTarget()
+    {
+        return floomba.targetModule.canStoreItem || ShouldSwapWithTarget();
+    }
 }
